Anyone listening to SimulationSettingsChanged learns only that some attack or release time was written. The event carries no details, so a listener cannot tell attack from release, which of the four channels was touched, or whether the value is any different from before. Its only choice is to reread and reapply all the times on every notification. Please have the event data say whether an attack or a release time was written, on which channel, and the values before and after. Existing subscribers must keep working as they are, and every accepted write must still notify.

Every channel setter in SimulationTimes does the same three things: it runs Configuration.CheckRange, stores the value in its field, and calls OnSimulationTimesChanged with no arguments. That method raises SimulationTimesChanged with EventArgs.Empty. At this point the setter knows exactly which channel it is and which value it is about to overwrite, and all of it is thrown away before the first listener is called.

The loss gets worse one level up. HisAdvancedMeasurement receives attack and release changes in a single handler, attackReleaseTimes_SimulationTimesChanged, and raises its own event with itself as sender. The original sender, which could at least have told attack from release, is gone after that step. The comment on the handler admits as much: listeners cannot tell which of the two changed. By the time SimulationSettingsChanged fires, with the measurement as sender, nothing is left to go on.

This matters because there is a real consumer. PlayerControl subscribes to hisConfig.SimulationSettingsChanged and unsubscribes again, and it drives a sound control object. What its handler does with the times still has to be checked, but it probably pushes them on to the sound control, and today it would have no basis for sending anything less than the full set.

The forwarding handler already passes e along untouched, so the natural carrier is the event data itself. If the setter's level creates a richer EventArgs object, it travels through the existing chain without any new plumbing. I add a public class, SimulationTimesChangedEventArgs, derived from EventArgs, and raise it where EventArgs.Empty is raised now. A listener that cares casts e to that type, and one that does not care ignores it.

I consider changing the event to a typed delegate, which would spare listeners the cast. But SimulationSettingsChanged is a public EventHandler, and PlayerControl attaches a method to it by name. A typed delegate would still accept that method if it takes plain EventArgs, which it probably does, but it would break any subscriber that wraps its handler in new EventHandler(...), the way this file does. Keeping the type and enriching the object gives the same information at no risk to existing code. The price is one cast, and the comment on the event says which type to expect.

I also consider separate events for attack and release. That would double the subscriptions in HisMeasurement and still leave the channel unknown, so each of the two would need event data anyway. One event with a precise description is smaller and answers both questions at once.

For telling attack from release, I do not want a new abstract member on SimulationTimes. The class is public and abstract, so an extra abstract member would force any other subclass to change. Instead the event data keeps the object that was written to and answers IsAttack and IsRelease by testing whether it is an AttackTimes or a ReleaseTimes. A subclass that is neither simply gets false for both. I keep the object itself private, because handing out a live settings object would invite listeners to read values that may have moved on since.

The values before and after are worth carrying as well. The setters do not compare old and new, so writing the value a channel already holds still raises the event. I leave that alone, since someone may rely on being notified, but I give the listener the means to skip such a write: PreviousValue, NewValue and a ValueDiffers property that compares them. The numbers are captured at the moment of the write, so they stay correct if a later write changes the same channel, even when that later write comes from inside a handler.

Take an attack channel 0 that holds 50 and is set to 80, a value I assume the range check accepts. Under the present lines channel_0 becomes 80 and the listener receives EventArgs.Empty, from which it can read nothing. Under the new lines the field becomes 80 in the same way, and the event data reads Channel 0, PreviousValue 50, NewValue 80, IsAttack true, IsRelease false and ValueDiffers true.

Now take a release channel 1 that holds 30 and is set to 30 again. Today this raises the event and looks exactly like the first case. Afterwards it still raises the event, but with Channel 1, PreviousValue 30, NewValue 30, IsRelease true and ValueDiffers false, so a listener can decide there is nothing to do.

In each setter the order needs care. The previous value has to be read before the assignment, and the notification has to stay after it, so that a listener reading the property during the event sees the new value as it does now. CheckRange stays first. If it rejects a value by throwing, which it presumably does, neither the assignment nor the notification is reached, so no event data ever describes a refused write. I read the backing field for the old value and pass the new one explicitly instead of going back through the virtual property.

The null test in OnSimulationTimesChanged stays in front of the creation of the event data. The constructors of the concrete classes write their defaults before any handler is attached, so those writes neither notify anyone nor allocate an object. The constructor of the event data is internal, because only SimulationTimes has a reason to build one, while the class and its properties are public so that code in another assembly can read them. No settings class gains a public property, so I expect nothing new in the serialized configuration.

Two comments need attention. The one on attackReleaseTimes_SimulationTimesChanged becomes false and has to say that the event data makes the distinction. The one on the measurement's own handler should state that the event data is handed on unchanged, since listeners now depend on that. If someone later replaced e with EventArgs.Empty there, everything would still compile and the feature would silently vanish.

A test should subscribe to SimulationSettingsChanged on a HisMeasurement, write one attack channel and one release channel, and check each property of the event data along with the sender. It should go through all four channel numbers, because a copied setter with the wrong index is the likeliest slip here. A further case should write the same value twice and confirm that the second write still notifies with ValueDiffers false. A last one should keep the event data from a first write, write again, and confirm that the earlier object still reports its own values.

@@ -31,6 +31,12 @@
 		HisAdvancedMeasurement hisAdvancedMeasurement = new HisAdvancedMeasurement();
 		#endregion
 
+		/// <summary>
+		/// Raised after each accepted write of an attack or release time. The event data is a
+		/// SimulationTimesChangedEventArgs; cast it to learn which time was written and the values
+		/// before and after. The delegate type stays EventHandler, so listeners that do not need
+		/// the details can ignore them.
+		/// </summary>
 		public event EventHandler SimulationSettingsChanged;
 
 		public HisMeasurement() {
@@ -94,7 +100,8 @@
 		}
 	
 		/// <summary>
-		/// Re-raises with this measurement as sender, then calls the base OnSettingsChanged.
+		/// Re-raises with this measurement as sender and the event data unchanged, then calls the
+		/// base OnSettingsChanged.
 		/// </summary>
 		private void hisAdvancedMeasurement_SimulationTimesChanged(object sender, EventArgs e) {
 			if (SimulationSettingsChanged != null) {
@@ -198,11 +205,12 @@
 		#endregion	
 	
 		/// <summary>
-		/// Attack and release changes both arrive here, so listeners cannot tell which of the two
-		/// changed.
+		/// Attack and release changes both arrive here. The original sender is replaced by this
+		/// object, so listeners tell the two apart by the event data.
 		/// </summary>
 		private void attackReleaseTimes_SimulationTimesChanged(object sender, EventArgs e) {
 			if (SimulationTimesChanged != null) {
+				// e is the SimulationTimesChangedEventArgs of the channel write; hand it on as it is.
 				SimulationTimesChanged(this, e);
 			}
 		}
@@ -284,8 +292,9 @@
 			}
 			set {
 				Configuration.CheckRange("BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions", "Channel_0", value, min, max); 
+				double previousValue = channel_0;
 				channel_0 = value;
-                OnSimulationTimesChanged();
+                OnSimulationTimesChanged(0, previousValue, value);
 			}
 		}
 
@@ -297,8 +306,9 @@
 			}
 			set {
 				Configuration.CheckRange("BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions", "Channel_1", value, min, max); 
+				double previousValue = channel_1;
 				channel_1 = value;
-                OnSimulationTimesChanged();
+                OnSimulationTimesChanged(1, previousValue, value);
 			}
 		}
 
@@ -310,8 +320,9 @@
 			}
 			set {
 				Configuration.CheckRange("BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions", "Channel_2", value, min, max); 
+				double previousValue = channel_2;
 				channel_2 = value;
-                OnSimulationTimesChanged();
+                OnSimulationTimesChanged(2, previousValue, value);
 			}
 		}
 
@@ -323,18 +334,84 @@
 			}
 			set {
 				Configuration.CheckRange("BriteMex.Plugin.Vsm.Data.Configuration.MeasurementOptions", "Channel_3", value, min, max); 
+				double previousValue = channel_3;
 				channel_3 = value;
-                OnSimulationTimesChanged();
-			}
-		}
-
-		/// <summary>
-		/// Raised after each accepted channel write.
-		/// </summary>
-		private void OnSimulationTimesChanged() {
+                OnSimulationTimesChanged(3, previousValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after each accepted channel write, also when the channel already held the value.
+		/// The event data is only created when somebody listens.
+		/// </summary>
+		private void OnSimulationTimesChanged(int channel, double previousValue, double newValue) {
 			if (SimulationTimesChanged != null) {
-				SimulationTimesChanged(this, EventArgs.Empty);
-			}
+				SimulationTimesChanged(this, new SimulationTimesChangedEventArgs(this, channel, previousValue, newValue));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one accepted write of an attack or release time. The same object travels through
+	/// the whole change chain up to HisMeasurement.SimulationSettingsChanged. Its values are taken
+	/// at the moment of the write and do not follow later writes.
+	/// </summary>
+	public sealed class SimulationTimesChangedEventArgs: EventArgs {
+		#region private members
+		readonly SimulationTimes times;
+		readonly int channel;
+		readonly double previousValue;
+		readonly double newValue;
+		#endregion
+
+		internal SimulationTimesChangedEventArgs(SimulationTimes times, int channel, double previousValue, double newValue) {
+			this.times = times;
+			this.channel = channel;
+			this.previousValue = previousValue;
+			this.newValue = newValue;
+		}
+
+		/// <summary>
+		/// True if an attack time was written.
+		/// </summary>
+		public bool IsAttack {
+			get { return times is AttackTimes; }
+		}
+
+		/// <summary>
+		/// True if a release time was written.
+		/// </summary>
+		public bool IsRelease {
+			get { return times is ReleaseTimes; }
+		}
+
+		/// <summary>
+		/// Index of the written channel, 0 to 3, as used by the indexer of SimulationTimes.
+		/// </summary>
+		public int Channel {
+			get { return channel; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds the channel held before the write.
+		/// </summary>
+		public double PreviousValue {
+			get { return previousValue; }
+		}
+
+		/// <summary>
+		/// Time in milliseconds that was written.
+		/// </summary>
+		public double NewValue {
+			get { return newValue; }
+		}
+
+		/// <summary>
+		/// False if the channel already held the written value. Such writes are announced too, so
+		/// a listener can use this to skip them.
+		/// </summary>
+		public bool ValueDiffers {
+			get { return previousValue != newValue; }
 		}
 	}
 
